The guirichtextbox function can read and replace text, the selection range and the raw RTF, but it cannot format anything. A script can select a word but cannot make it bold, change its colour or font, or centre a paragraph. The only route today is to hand-write RTF markup. That is fragile, and an invalid string throws. Scripts need to read and set the formatting of the current selection, and of text typed at the caret, through ordinary property names, using the same two-param read and three-param write convention. Asking for these names today fails with "could not get prop".

The function routes everything through one switch on the lower-cased property name. Most cases either read a control property when given two params or write it when given three, then return true. The cases cover scrollbars, wordwrap, tabstop, the selection range, selectedtext, text and rtf, plus three character-index lookups. Any other name drops into the outer default and raises ErrPropertyNotFound with the message "could not get prop '…'". Nothing in the switch touches SelectionColor, SelectionFont, SelectionAlignment or any other formatting member. This is odd for a wrapper around a rich text control, whose main difference from a plain textbox is formatting.

The workaround inside the file is the rtf case. A script would read the RTF, splice control words into it and write it back. The comment on that setter already notes that markup the control cannot parse throws and nothing catches it. Splicing RTF also loses the caret and the selection. It is the wrong level for "make the selected word red". The control already exposes selection-level formatting, so the right fix is to surface those members as new property names in the same switch.

I add four groups. The first is selectioncolor and selectionbackcolor. The second is selectionfont for the family name, plus selectionfontsize. The third is selectionbold, selectionitalic, selectionunderline and selectionstrikeout. The fourth is selectionalignment and selectionbullet for the paragraph. Every one follows the existing pattern: two params read, three params write and return true, anything else throws ErrSyntax with the usual "requires 2 or 3 params" text. Callers already expect that shape, and unknown names still reach the unchanged default.

Colours need a script representation. The scrollbars case shows that enums travel as plain integers, so colours travel as 0xRRGGBB integers too. The input path is the subtle part. Color.FromArgb applied to 0xFF0000 gives a colour whose alpha byte is zero. I mask the value to 24 bits and rebuild it with alpha 255, so a script writing 0xFF0000 gets solid red. On the way out I mask ToArgb with 0xFFFFFF, so the value read back equals the value written. Take the example of writing selectioncolor with 0xFF0000. Today the call fails with "guirichtextbox() could not get prop 'selectioncolor'". After the change it colours the selection and returns true, and a later read returns 16711680.

Selections that mix colours return Color.Empty from the control, and its ToArgb is 0. That would read as black, which is indistinguishable from real black text. The colour helper therefore returns -1 for an empty colour. That value cannot come from the masked path, so a script can tell "mixed" apart from "black". Writing -1 back is not special: the mask turns it into white. I do not hide that, because reading is where the ambiguity lives.

The font family and the size are two separate properties. The reason is that the only value constructors this file uses build integers, so I keep every new read to a string, an integer or a boolean. I do not return a mixed array. selectionfont reads the family name. selectionfontsize reads the size in points, rounded to a whole number. Writing either one builds a new Font that keeps whichever of name or size is not being changed, and keeps the current style. A size of zero or less gives a script error, "requires a size greater than 0", rather than a framework exception. Asking for a family that exists but lacks the current style can still throw from the Font constructor. That matches how the selectionstart and rtf setters already let control exceptions through.

SelectionFont is null when the selection spans more than one font. For reads, selectionfont and selectionfontsize return false in that case, and the style flags read as false. For writes, I start from a small helper that falls back to the control's own Font. This means writing a size onto a mixed selection normalises all of it to the control's family and style at that size. That is the only sensible meaning, because there is no single starting font to modify.

The four style flags share one case block. They differ only in the FontStyle bit they touch, and a second helper maps the property name to that bit. A write sets or clears just that bit using the Font constructor that takes a prototype and a new style. Name, size and the other flags are kept. Suppose "ab" is selected in a 10-point Regular font and a script writes selectionbold true. The new selection font is the same 10-point family with Bold set, the call returns true, and reading selectionbold then gives true while selectionitalic stays false. Today both names raise PropertyNotFound.

I considered a single "selectionstyle" integer holding the FontStyle flags. It would be one case instead of four, but scripts would have to know the bit values and do masking themselves. Named booleans read better, and each maps directly onto the property that wordwrap and tabstop already model.

Paragraph alignment travels as the HorizontalAlignment integer. Next to the scrollbars constants I add a small enum that mirrors it: Left 0, Right 1, Center 2. A script author can then find the numbers the same way they find 19 for ForcedBoth. The setter checks the range itself and rejects anything outside 0 to 2 with an ErrSyntax message that lists the three values. The scrollbars setter does no such check and lets the cast pass any number through. For alignment I prefer a clear script error to whatever the control does with an unknown value. selectionbullet is a plain boolean like wordwrap.

All the new writes apply to the selected text. When nothing is selected, they set the formatting that text typed or inserted at the caret will take. That interacts with selectedtext: inserting at the caret picks up the current selection formatting. I extend the comment on the selectedtext setter to say so, because it is the natural way to add formatted text. I also add a sentence to the class summary, which currently describes only the params and the read and write convention, so that it describes the selection-formatting names.

The additions are all in the switch plus private static helpers and a new public enum. Nothing existing is renamed. The existing cases, their messages and the outer fallback are untouched. Registering the function elsewhere with new cfGUIRichTextBox() keeps working unchanged. System.Drawing is already imported for Point, so Color, Font and FontStyle need no new using, and HorizontalAlignment comes from System.Windows.Forms, which is also already imported.

A test should pin down the following. The colour round trip, where writing 0xFF0000 reads back 16711680. The -1 result for a selection that mixes colours. Toggling selectionbold on and off leaves italic and the size untouched. Writing selectionfontsize 0 raises the "greater than 0" error. selectionalignment 3 is rejected while 2 centres the paragraph. Each new name given four params raises the "requires 2 or 3 params" error. A misspelled name such as "selectioncolour" must still report "could not get prop".

@@ -11,7 +11,9 @@
     /// <summary>
     /// Script function "guirichtextbox". Params[0] must be a GUI object tagged RichTextbox, and
     /// Params[1] names a property. For most properties, two params read the value, and three params
-    /// write it and return true.
+    /// write it and return true. The selection* formatting properties (colour, font, style flags,
+    /// alignment, bullet) act on the selected text, or on text typed at the caret when nothing is
+    /// selected.
     /// </summary>
     public class cfGUIRichTextBox : COREFunction
     {
@@ -173,6 +175,38 @@
                                     }
                             }
                         }
+                    case ("selectioncolor"):
+                    case ("selectionbackcolor"):
+                        {
+                            RichTextBox rtb = (RichTextBox)Sgo.MyObj;
+                            Boolean back = (type == "selectionbackcolor");
+                            switch (Params.Count)
+                            {
+                                case (2):
+                                    {
+                                        // Colours are exchanged as 0xRRGGBB, for example
+                                        // 0xFF0000 for red. A selection that mixes colours
+                                        // reads as -1.
+                                        rs.Sv.SetValueInt64(ColorToScript(back ? rtb.SelectionBackColor : rtb.SelectionColor));
+                                        return;
+                                    }
+                                case (3):
+                                    {
+                                        Color prop = ColorFromScript((Int32)Params[2].GetSv(paramStack));
+                                        if (back)
+                                            rtb.SelectionBackColor = prop;
+                                        else
+                                            rtb.SelectionColor = prop;
+                                        rs.Sv.SetValueBool(true);
+                                        return;
+                                    }
+                                default:
+                                    {
+                                        mystack.ThrowException(myToken, StackErrors.ErrSyntax, Name + "() [" + type + "] requires 2 or 3 params");
+                                        return;
+                                    }
+                            }
+                        }
                     case ("selectedtext"):
                         {
                             RichTextBox rtb = (RichTextBox)Sgo.MyObj;
@@ -187,8 +221,86 @@
                                     {
                                         String prop = (String)Params[2].GetSv(paramStack);
                                         // Replaces the current selection with prop. If nothing is
-                                        // selected, prop is inserted at the caret.
+                                        // selected, prop is inserted at the caret. The inserted
+                                        // text takes the current selection formatting, so setting
+                                        // selectioncolor or selectionbold first formats it.
                                         rtb.SelectedText = prop;
+                                        rs.Sv.SetValueBool(true);
+                                        return;
+                                    }
+                                default:
+                                    {
+                                        mystack.ThrowException(myToken, StackErrors.ErrSyntax, Name + "() [" + type + "] requires 2 or 3 params");
+                                        return;
+                                    }
+                            }
+                        }
+                    case ("selectionfont"):
+                        {
+                            RichTextBox rtb = (RichTextBox)Sgo.MyObj;
+                            switch (Params.Count)
+                            {
+                                case (2):
+                                    {
+                                        // Reads the font family name. A selection that spans
+                                        // more than one font has no single font and reads as
+                                        // false.
+                                        Font font = rtb.SelectionFont;
+                                        if (font == null)
+                                        {
+                                            rs.Sv.SetValueBool(false);
+                                            return;
+                                        }
+                                        rs.Sv.SetValueString(font.Name);
+                                        return;
+                                    }
+                                case (3):
+                                    {
+                                        String prop = (String)Params[2].GetSv(paramStack);
+                                        // Keeps the current size and style and changes only the
+                                        // family.
+                                        Font font = SelectionBaseFont(rtb);
+                                        rtb.SelectionFont = new Font(prop, font.SizeInPoints, font.Style);
+                                        rs.Sv.SetValueBool(true);
+                                        return;
+                                    }
+                                default:
+                                    {
+                                        mystack.ThrowException(myToken, StackErrors.ErrSyntax, Name + "() [" + type + "] requires 2 or 3 params");
+                                        return;
+                                    }
+                            }
+                        }
+                    case ("selectionfontsize"):
+                        {
+                            RichTextBox rtb = (RichTextBox)Sgo.MyObj;
+                            switch (Params.Count)
+                            {
+                                case (2):
+                                    {
+                                        // The size in points, rounded to a whole number. A
+                                        // selection that spans more than one font reads as false.
+                                        Font font = rtb.SelectionFont;
+                                        if (font == null)
+                                        {
+                                            rs.Sv.SetValueBool(false);
+                                            return;
+                                        }
+                                        rs.Sv.SetValueInt64((Int64)Math.Round(font.SizeInPoints));
+                                        return;
+                                    }
+                                case (3):
+                                    {
+                                        Int32 prop = (Int32)Params[2].GetSv(paramStack);
+                                        if (prop <= 0)
+                                        {
+                                            mystack.ThrowException(myToken, StackErrors.ErrSyntax, Name + "() [" + type + "] requires a size greater than 0");
+                                            return;
+                                        }
+                                        // Keeps the current family and style and changes only the
+                                        // size.
+                                        Font font = SelectionBaseFont(rtb);
+                                        rtb.SelectionFont = new Font(font.FontFamily, prop, font.Style);
                                         rs.Sv.SetValueBool(true);
                                         return;
                                     }
@@ -241,6 +353,41 @@
                                         // prop must be valid RTF markup. Text the control cannot
                                         // parse throws, and nothing here catches it.
                                         rtb.Rtf = prop;
+                                        rs.Sv.SetValueBool(true);
+                                        return;
+                                    }
+                                default:
+                                    {
+                                        mystack.ThrowException(myToken, StackErrors.ErrSyntax, Name + "() [" + type + "] requires 2 or 3 params");
+                                        return;
+                                    }
+                            }
+                        }
+                    case ("selectionbold"):
+                    case ("selectionitalic"):
+                    case ("selectionunderline"):
+                    case ("selectionstrikeout"):
+                        {
+                            RichTextBox rtb = (RichTextBox)Sgo.MyObj;
+                            FontStyle style = StyleFromProp(type);
+                            switch (Params.Count)
+                            {
+                                case (2):
+                                    {
+                                        // A selection that spans more than one font reads as
+                                        // false.
+                                        Font font = rtb.SelectionFont;
+                                        rs.Sv.SetValueBool(font != null && (font.Style & style) == style);
+                                        return;
+                                    }
+                                case (3):
+                                    {
+                                        Boolean prop = (Boolean)Params[2].GetSv(paramStack);
+                                        // Only this one style bit changes; the family, size and
+                                        // other style bits are kept.
+                                        Font font = SelectionBaseFont(rtb);
+                                        FontStyle newStyle = prop ? (font.Style | style) : (font.Style & ~style);
+                                        rtb.SelectionFont = new Font(font, newStyle);
                                         rs.Sv.SetValueBool(true);
                                         return;
                                     }
@@ -317,6 +464,61 @@
                             }
                             break;
                         }
+                    case ("selectionalignment"):
+                        {
+                            RichTextBox rtb = (RichTextBox)Sgo.MyObj;
+                            switch (Params.Count)
+                            {
+                                case (2):
+                                    {
+                                        // Returns the paragraph alignment as its integer, see
+                                        // HorizontalAlignmentConstants below.
+                                        rs.Sv.SetValueInt64((Int32)rtb.SelectionAlignment);
+                                        return;
+                                    }
+                                case (3):
+                                    {
+                                        Int32 prop = (Int32)Params[2].GetSv(paramStack);
+                                        if (prop < 0 || prop > 2)
+                                        {
+                                            mystack.ThrowException(myToken, StackErrors.ErrSyntax, Name + "() [" + type + "] requires 0 (left), 1 (right) or 2 (center)");
+                                            return;
+                                        }
+                                        rtb.SelectionAlignment = (HorizontalAlignment)prop;
+                                        rs.Sv.SetValueBool(true);
+                                        return;
+                                    }
+                                default:
+                                    {
+                                        mystack.ThrowException(myToken, StackErrors.ErrSyntax, Name + "() [" + type + "] requires 2 or 3 params");
+                                        return;
+                                    }
+                            }
+                        }
+                    case ("selectionbullet"):
+                        {
+                            RichTextBox rtb = (RichTextBox)Sgo.MyObj;
+                            switch (Params.Count)
+                            {
+                                case (2):
+                                    {
+                                        rs.Sv.SetValueBool(rtb.SelectionBullet);
+                                        return;
+                                    }
+                                case (3):
+                                    {
+                                        Boolean prop = (Boolean)Params[2].GetSv(paramStack);
+                                        rtb.SelectionBullet = prop;
+                                        rs.Sv.SetValueBool(true);
+                                        return;
+                                    }
+                                default:
+                                    {
+                                        mystack.ThrowException(myToken, StackErrors.ErrSyntax, Name + "() [" + type + "] requires 2 or 3 params");
+                                        return;
+                                    }
+                            }
+                        }
                     default:
                         {
                             // An unknown property name raises PropertyNotFound rather than a
@@ -332,6 +534,50 @@
                 // button.
                 mystack.ThrowException(myToken, StackErrors.ErrPropertyNotFound, Name + "() No GUI Object (Or GUI RichTextBox) found on variable");
             }
+        }
+
+        /// <summary>
+        /// Converts a script colour value (0xRRGGBB) to an opaque Color. Any bits above the low 24
+        /// are ignored, so 0xFF0000 is solid red.
+        /// </summary>
+        private static Color ColorFromScript(Int32 rgb)
+        {
+            return Color.FromArgb(255, Color.FromArgb(rgb & 0xFFFFFF));
+        }
+
+        /// <summary>
+        /// Converts a Color to the script form 0xRRGGBB, dropping the alpha byte so the value read
+        /// back matches the value written. An empty colour, which the control reports for a
+        /// selection that mixes colours, becomes -1.
+        /// </summary>
+        private static Int64 ColorToScript(Color c)
+        {
+            if (c.IsEmpty)
+                return -1;
+            return c.ToArgb() & 0xFFFFFF;
+        }
+
+        /// <summary>
+        /// Maps one of the selection style property names to its FontStyle bit.
+        /// </summary>
+        private static FontStyle StyleFromProp(String type)
+        {
+            switch (type)
+            {
+                case ("selectionbold"): return FontStyle.Bold;
+                case ("selectionitalic"): return FontStyle.Italic;
+                case ("selectionunderline"): return FontStyle.Underline;
+                default: return FontStyle.Strikeout;
+            }
+        }
+
+        /// <summary>
+        /// The font that selection formatting starts from. SelectionFont is null when the
+        /// selection spans more than one font, in which case the control's own Font is used.
+        /// </summary>
+        private static Font SelectionBaseFont(RichTextBox rtb)
+        {
+            return rtb.SelectionFont ?? rtb.Font;
         }
 
         /// <summary>
@@ -349,5 +595,16 @@
             ForcedVertical = 2 | 0x10,
             ForcedBoth = 3 | 0x10,
         }
+
+        /// <summary>
+        /// These numbers mirror WinForms HorizontalAlignment and are what "selectionalignment"
+        /// reads and writes.
+        /// </summary>
+        public enum HorizontalAlignmentConstants : int
+        {
+            Left = 0,
+            Right = 1,
+            Center = 2,
+        }
     }
 }
